The shading tone computed for a material ignores the settings an appearance applies on top of its texture or colour. A texture that is inverted, brightened or dimmed, a picture only partly faded over the generic colour, and a switched-on tint all leave the tone at the raw average or raw colour, so shaded views disagree with the rendered material. The tone should take these settings into account, for textured and plain appearances alike. Materials without such settings must keep today's tone. Materials that use them will get a different tone on the next run.

The tone of a material comes from the first colour property found in its appearance. If that property has a connected texture with a readable file, the result is the average of the file's opaque pixels. Otherwise it is the value of the colour property itself. Either way the answer is returned as soon as it is obtained, and nothing else in the appearance is consulted.

That is the cause of the mismatch. A Revit appearance is more than a picture or a colour: the bitmap asset carries an inversion switch and a brightness amount, the generic schema carries a fade that blends the picture with the colour beneath it, and the common properties carry a tint with its own toggle. The present lines read only the bitmap path from the connected asset and only the colour from the appearance, so a grey plaster tinted red still gets a grey tone.

The settings fall into two groups, and I want each handled where it belongs. Inversion and brightness belong to the texture and concern its pixels, so they go into the averaging. Fade and tint belong to the appearance and concern the finished colour, so they are applied afterwards. The order is then inversion, brightness, average, fade, tint. Inverting before brightening is my reading of how the bitmap settings combine, and it deserves one visual check against a rendered sample.

I considered correcting the average after it has been computed, which would leave the averaging method untouched. It goes wrong as soon as a channel saturates. Take a picture that is half black and half white, with brightness 2. The plain average is 127 per channel, and doubling that gives 254, almost white. Per pixel, black stays 0 and white is held at 255, so the average stays 127, which is what the texture really looks like. A small table of 256 levels, filled once before the loop, gives the per-pixel answer without doing floating-point work for every pixel.

With inversion off and brightness 1, that table maps every level to itself, so the sums and the integer division give exactly what they give now. A missing inversion property counts as off, and a missing brightness or fade counts as 1. A missing tint toggle also counts as off. An appearance that uses none of these settings therefore keeps its tone to the last digit, which matters because nobody should see an untouched project recoloured.

For the fade, suppose the picture averages to (200, 100, 50), the generic colour is (100, 100, 100) and the fade is 0.5. The present lines return (200, 100, 50) and never look at the colour. The new lines return (150, 100, 75), halfway between the two. At fade 1 the picture comes back unchanged, and at fade 0 only the colour remains. I clamp the fade to the range 0 to 1 so that an odd value cannot push the blend past either end.

For the tint, I multiply each channel by the tint's channel over 255. If a tint of (255, 128, 0) is switched on over the blended colour above, the result is (150, 50, 0). For a plain appearance of (200, 200, 200) with a red tint of (255, 0, 0), the present code returns the grey and the new code returns (200, 0, 0). Multiplication is the usual model for a tint and leaves the colour alone when the tint is white. The renderer may use a subtler formula, but for a single flat tone this should be close enough. The colour-only path needs the tint as much as the texture path does, so both returns go through it.

The failure behaviour should stay as it is. Where the picture cannot be decoded, the exception is swallowed and the colour property is used instead, and that path now also gets the tint. The fade is not applied there, because without a picture there is nothing to blend and the colour is the best answer available. I also read the underlying colour only when the fade is below 1, so a fully opaque picture does not start to depend on a value it never needed before. The averaging method stays in its own non-inlined body, so a missing WPF still surfaces inside the same try.

Rounding needs one shared rule, because brightness, fade and tint all produce fractions. One conversion rounds to the nearest whole number and clamps to 0 and 255, so a brightness of 2 on a level of 200 gives 255 and does not wrap around. The tone depends only on the appearance and never on the material's current colour, so repeated runs do not drift. That fits the library test, which calls Apply twice on the same document with false and expects 1 and then 0.

The visible consequence is that materials with these settings get a new tone on the next run and probably count as changed in that run. The colour style tool also calls Apply with false, so its number may be higher the first time. That is the intended difference. The comments that describe the tone as simply the texture average or the paint colour become incomplete, so they have to mention the adjustments too.

Tests should pin down each setting separately and then one combination. A uniform texture of (64, 128, 200) with inversion on should give (191, 127, 55). The half black, half white picture at brightness 2 should stay at 127, which guards against correcting the average afterwards. A tint colour that is present with its toggle off must change nothing, and a textured appearance whose file is missing should give the tinted colour. If the test project uses stand-ins for the Revit types, they will need boolean and double asset properties, which still has to be checked.

@@ -8,7 +8,10 @@
 
 namespace PelvaLix.Tools;
 
-/// <summary>Цвет «Тонирования» материалов по их внешнему виду: средний цвет текстуры или цвет краски.</summary>
+/// <summary>
+/// Цвет «Тонирования» материалов по их внешнему виду: средний цвет текстуры или цвет краски,
+/// с учётом инверсии, яркости и наложения картинки и оттенка внешнего вида.
+/// </summary>
 internal static class MaterialTone
 {
     /// <summary>
@@ -17,6 +20,15 @@
     /// </summary>
     static readonly string[] ColorProperties =
         { "generic_diffuse", "opaque_albedo", "wallpaint_color", "ceramic_color", "metal_color", "plasticvinyl_color" };
+
+    /// <summary>The texture's own settings: its colours inverted, and the factor of its brightness.</summary>
+    const string BitmapInvert = "unifiedbitmap_Invert", BitmapBrightness = "unifiedbitmap_RGBAmount";
+
+    /// <summary>How far the picture covers the generic colour: 1 is only the picture, 0 only the colour.</summary>
+    const string ImageFade = "generic_diffuse_image_fade";
+
+    /// <summary>The tint laid over the whole appearance, and whether it is on.</summary>
+    const string TintToggle = "common_Tint_toggle", TintColor = "common_Tint_color";
 
     /// <summary>
     /// Ставит каждому материалу цвет тонирования по внешнему виду; вернуть, у скольких он изменился.
@@ -47,7 +59,10 @@
         return changed;
     }
 
-    /// <summary>Цвет внешнего вида: средний цвет картинки текстуры, если она читается, иначе сам цвет.</summary>
+    /// <summary>
+    /// Цвет внешнего вида: средний цвет картинки текстуры, если она читается, иначе сам цвет.
+    /// The picture is faded over the colour first, and the tint is laid over either.
+    /// </summary>
     static Color Tone(Document doc, Material m)
     {
         Asset asset;
@@ -58,25 +73,56 @@
         {
             AssetProperty p = asset.FindByName(name);
             if (p == null) continue;
-            string bitmap = (p.GetSingleConnectedAsset()?.FindByName("unifiedbitmap_Bitmap") as AssetPropertyString)?.Value;
+            Asset texture = p.GetSingleConnectedAsset();
+            string bitmap = (texture?.FindByName("unifiedbitmap_Bitmap") as AssetPropertyString)?.Value;
             // The bitmap may list several paths separated by "|"; the first that exists is read.
             string file = bitmap?.Split('|').FirstOrDefault(File.Exists);
             if (file != null)
             {
-                try { return Average(file); }
+                try
+                {
+                    Color image = Average(file, IsOn(texture, BitmapInvert), Number(texture, BitmapBrightness, 1));
+                    return Tinted(asset, Faded(asset, p, image));
+                }
                 catch { }
             }
-            if (p is AssetPropertyDoubleArray4d colour) return colour.GetValueAsColor();
+            if (p is AssetPropertyDoubleArray4d colour) return Tinted(asset, colour.GetValueAsColor());
         }
         return null;
     }
 
+    /// <summary>Цвет картинки, наложенной на собственный цвет свойства с заданной долей.</summary>
+    static Color Faded(Asset asset, AssetProperty p, Color image)
+    {
+        double fade = Math.Max(0, Math.Min(1, Number(asset, ImageFade, 1)));
+        if (fade == 1 || p is not AssetPropertyDoubleArray4d colour) return image;
+        Color under = colour.GetValueAsColor();
+        byte Mix(byte top, byte bottom) => ToByte(top * fade + bottom * (1 - fade));
+        return new Color(Mix(image.Red, under.Red), Mix(image.Green, under.Green), Mix(image.Blue, under.Blue));
+    }
+
+    /// <summary>Цвет, умноженный на оттенок внешнего вида, если оттенок включён.</summary>
+    static Color Tinted(Asset asset, Color tone)
+    {
+        if (!IsOn(asset, TintToggle) || asset.FindByName(TintColor) is not AssetPropertyDoubleArray4d p) return tone;
+        Color tint = p.GetValueAsColor();
+        byte Multiply(byte c, byte t) => ToByte(c * t / 255.0);
+        return new Color(Multiply(tone.Red, tint.Red), Multiply(tone.Green, tint.Green), Multiply(tone.Blue, tint.Blue));
+    }
+
+    static bool IsOn(Asset asset, string name) => (asset.FindByName(name) as AssetPropertyBoolean)?.Value == true;
+
+    static double Number(Asset asset, string name, double absent) =>
+        (asset.FindByName(name) as AssetPropertyDouble)?.Value ?? absent;
+
+    static byte ToByte(double v) => (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
+
     /// <summary>
-    /// Средний цвет непрозрачных пикселей картинки, уменьшенной до 64 px. The decoder is WPF's, in
-    /// its own method, so where WPF is absent the caller falls back to the colour.
+    /// Средний цвет непрозрачных пикселей картинки, уменьшенной до 64 px, после инверсии и яркости.
+    /// The decoder is WPF's, in its own method, so where WPF is absent the caller falls back to the colour.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static Color Average(string path)
+    static Color Average(string path, bool invert, double brightness)
     {
         var image = new System.Windows.Media.Imaging.BitmapImage();
         image.BeginInit();
@@ -87,11 +133,14 @@
         var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0);
         var px = new byte[bgra.PixelWidth * bgra.PixelHeight * 4];
         bgra.CopyPixels(px, bgra.PixelWidth * 4, 0);
+        // Adjusted per pixel, not on the average: a bright pixel saturates at 255 on its own.
+        var level = new byte[256];
+        for (int v = 0; v < level.Length; v++) level[v] = ToByte((invert ? 255 - v : v) * brightness);
         long r = 0, g = 0, b = 0, n = 0;
         for (int i = 0; i < px.Length; i += 4)
         {
             if (px[i + 3] < 128) continue;
-            b += px[i]; g += px[i + 1]; r += px[i + 2]; n++;
+            b += level[px[i]]; g += level[px[i + 1]]; r += level[px[i + 2]]; n++;
         }
         if (n == 0) throw new InvalidOperationException("В картинке нет непрозрачных пикселей.");
         return new Color((byte)(r / n), (byte)(g / n), (byte)(b / n));
